Every notifying property on Event repeats the same two steps in its setter and spells its own name again as a string. The compiler never checks that string, so renaming a property, or copying one and forgetting a detail, builds cleanly and leaves bound views listening for the wrong name. A comment in the class currently has to warn about this. Please get rid of the repetition and of the hand-typed names, so the name announced always follows the property. Values, column names, and when and how often notifications are raised must stay exactly as they are.

Each notifying property in Event has the same shape: a private field, a getter that returns it, and a setter that stores the value and then calls RaisePropertyChanged with a string literal. Seventeen setters do this, from Icon through to Sunday, and they differ only in the field they write and the literal they pass. ID is the exception, being a plain auto-property that raises nothing.

The real weakness is the literal rather than the number of lines. The property name appears once as an identifier, which the compiler checks, and once as text, which it does not. The comment above the Description field admits as much: it tells the reader that renaming a property means changing its string too. A rule that lives only in a comment is one somebody eventually misses, and the failure is quiet, because the value is stored correctly and only the announcement is wrong.

Suppose someone renames Location to Venue with an ordinary text edit and overlooks the setter. Under the present lines, assigning "Town hall" stores the text and announces "Location", a property that no longer exists, so a view bound to Venue probably never refreshes. Under the new lines the same rename announces "Venue" with no further work, because the name comes from whichever property makes the call. The weekday flags carry a similar risk, since seven nearly identical bool properties invite copying, and a literal left at "Monday" inside Tuesday would compile without complaint.

I want one method in the class that does both steps: write the new value into the backing field, then call RaisePropertyChanged. The field goes in by ref and the method is generic, so the same code serves string, double, bool, DateTime, TimeSpan and CalenderMode without casts or boxing. The name arrives through an optional parameter marked with CallerMemberName, which the compiler fills with the name of the calling member. Inside a property accessor that is the property's own name, without any get or set prefix, which is exactly the text the literals hold today.

The smaller alternative is to swap each literal for nameof. That would make the names checked, but all seventeen setters would still repeat the two steps, and a copied setter could still carry nameof(Monday) into Tuesday, which is valid code and still wrong. Taking the name from the caller closes that gap as well. One thing neither option prevents is passing the wrong field, such as the Monday field from the Tuesday setter; that pairing stays the author's responsibility, as it is now.

I also considered storing the weekday flags in one array or a bit mask, since they look like the obvious cluster to fold. I prefer to leave them as separate fields. Each flag is its own property and its own column, so the seven public properties must exist whatever sits behind them, and an array would only replace clear field names with index arithmetic. It would also introduce shared mutable state if an event were ever copied shallowly, which plain bool fields do not.

Notification behaviour needs care, because a helper of this kind often compares old and new values and returns early when they match. The present setters do not do that. If Monday is already true and is set to true again, the field is written and "Monday" is announced a second time. Some view may depend on that repeat, for instance to refresh after a reload, so the new method makes no comparison either: two assignments of true still give two announcements. Skipping equal values would be a separate decision with its own justification.

Order matters too. Today the field is written before the notification goes out, so a handler that reads the property back sees the new value. The shared method keeps that sequence. Creating an event with Icon set to "icon_add", as the add-event view model does, gives the same result before and after: the field holds "icon_add" and RaisePropertyChanged receives "Icon". The DateTime values set in that same initializer follow the same path, announcing "StartDateTime" and "EndDateTime".

The class is also a SQLite row, so I have to avoid disturbing the table. The mapping works from properties, and I am keeping every property's name, type and accessors. The shared code is a private method, not a property, so it should contribute no column. When the library fills an object from a row it goes through the setters, and the caller name is a constant fixed at compile time, so being invoked that way makes no difference to what is announced. ID keeps its attributes and its silent auto-property, which the saving code relies on when it checks for a non-zero key.

The warning above Description becomes false once no literals are left, so it has to go. What deserves saying instead belongs on the shared method: it should be called only from a property setter, with the last argument left out, since calling it from an ordinary method would announce that method's name. I am leaving the odd spelling of the _desription field alone; it is private, it never reaches the notification, and correcting it is not part of this purpose.

CallerMemberName needs the System.Runtime.CompilerServices namespace and a target framework that includes the attribute. Any reasonably current target does, but the project's setting still has to be checked. It is also worth checking that BaseModel does not already offer an equivalent setter helper or a member with the same name; if it does, the compiler should at least warn about the hiding. Moving the method up to the base class might be sensible later, but that touches every other model, and this class benefits without it.

A test should assign each of the seventeen properties in turn, record the announced names, and require exactly one announcement matching the property, with the new value already readable inside the handler. It should also assign an unchanged value, such as true to Monday twice, and expect two announcements, so that nobody slips in an equality check unnoticed. Finally, setting ID should announce nothing. Together these pin down the behaviour that views depend on, independent of how the setters are written.

@@ -4,6 +4,7 @@
  */
 using SQLite;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace CalneFen
 {
@@ -16,45 +17,51 @@
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
+        /// <summary>
+        /// Stores a property's new value, then raises its change notification, even when the value is
+        /// unchanged. The compiler supplies the name of the calling property, so call this only from
+        /// a setter and leave the last argument out.
+        /// </summary>
+        void SetAndRaise<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
         string _icon;
         public string Icon
         {
             get { return _icon; }
-            set { _icon = value; RaisePropertyChanged("Icon"); }
+            set { SetAndRaise(ref _icon, value); }
         }
         string _name;
         public string Name
         {
             get { return _name; }
-            set { _name = value; RaisePropertyChanged("Name"); }
+            set { SetAndRaise(ref _name, value); }
         }
         CalenderMode _eventType;
         public CalenderMode EventType
         {
             get { return _eventType; }
-            set { _eventType = value; RaisePropertyChanged("EventType"); }
+            set { SetAndRaise(ref _eventType, value); }
         }
-        /// <summary>
-        /// The literal passed to RaisePropertyChanged must match the property name, so renaming a
-        /// property means changing its string too; the backing field's spelling plays no part.
-        /// </summary>
         string _desription;
         public string Description
         {
             get { return _desription; }
-            set { _desription = value; RaisePropertyChanged("Description"); }
+            set { SetAndRaise(ref _desription, value); }
         }
         string _location;
         public string Location
         {
             get { return _location; }
-            set { _location = value; RaisePropertyChanged("Location"); }
+            set { SetAndRaise(ref _location, value); }
         }
         double _priority;
         public double Priority
         {
             get { return _priority; }
-            set { _priority = value; RaisePropertyChanged("Priority"); }
+            set { SetAndRaise(ref _priority, value); }
         }
         /// <summary>
         /// Full DateTime values and separate TimeSpan start and end times are kept side by side;
@@ -64,13 +71,13 @@
         public DateTime StartDateTime
         {
             get { return _startDateTime; }
-            set { _startDateTime = value; RaisePropertyChanged("StartDateTime"); }
+            set { SetAndRaise(ref _startDateTime, value); }
         }
         DateTime _endDateTime;
         public DateTime EndDateTime
         {
             get { return _endDateTime; }
-            set { _endDateTime = value; RaisePropertyChanged("EndDateTime"); }
+            set { SetAndRaise(ref _endDateTime, value); }
         }
         /// <summary>
         /// A TimeSpan, with no date part.
@@ -79,13 +86,13 @@
         public TimeSpan StartTime
         {
             get { return _startTime; }
-            set { _startTime = value; RaisePropertyChanged("StartTime"); }
+            set { SetAndRaise(ref _startTime, value); }
         }
         TimeSpan _endTime;
         public TimeSpan EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; RaisePropertyChanged("EndTime"); }
+            set { SetAndRaise(ref _endTime, value); }
         }
         /// <summary>
         /// One flag per weekday, seven in all, each mapped to its own column and notified on its
@@ -95,43 +102,43 @@
         public bool Monday
         {
             get { return _monday; }
-            set { _monday = value; RaisePropertyChanged("Monday"); }
+            set { SetAndRaise(ref _monday, value); }
         }
         bool _tuesday;
         public bool Tuesday
         {
             get { return _tuesday; }
-            set { _tuesday = value; RaisePropertyChanged("Tuesday"); }
+            set { SetAndRaise(ref _tuesday, value); }
         }
         bool _wednesday;
         public bool Wednesday
         {
             get { return _wednesday; }
-            set { _wednesday = value; RaisePropertyChanged("Wednesday"); }
+            set { SetAndRaise(ref _wednesday, value); }
         }
         bool _thursday;
         public bool Thursday
         {
             get { return _thursday; }
-            set { _thursday = value; RaisePropertyChanged("Thursday"); }
+            set { SetAndRaise(ref _thursday, value); }
         }
         bool _friday;
         public bool Friday
         {
             get { return _friday; }
-            set { _friday = value; RaisePropertyChanged("Friday"); }
+            set { SetAndRaise(ref _friday, value); }
         }
         bool _saturday;
         public bool Saturday
         {
             get { return _saturday; }
-            set { _saturday = value; RaisePropertyChanged("Saturday"); }
+            set { SetAndRaise(ref _saturday, value); }
         }
         bool _sunday;
         public bool Sunday
         {
             get { return _sunday; }
-            set { _sunday = value; RaisePropertyChanged("Sunday"); }
+            set { SetAndRaise(ref _sunday, value); }
         }
 
 
